The run-time configuration dialog forgets what the user has chosen while it is still open. If I pick a ranking for one race, look at another race and come back, the ranking jumps back to the stored number or to the first entry. Filling the race list again likewise returns to the stored race instead of the one on screen. Please make the dialog keep the ranking picked by hand for each race, and the race currently selected, until it closes. Otherwise comparing races before pressing OK can easily leave the wrong ranking configured. Races the user has not touched should preselect as they do today.

The ranking list is rebuilt every time a race is selected, and the rebuild knows only one preference, `_rankdId`. The loop adds each row, notes the last one whose `RankingNr` equals `_rankdId`, and selects that row or, failing that, index 0. Nothing there asks what the user had chosen for this race a moment earlier. The race list has the same gap: it is cleared, filled from `GeneralData().Races`, and then set to the first entry or to `_raceId`, without looking at what was selected before the clear.

Take a stored number of 2, a race A with rankings 1, 2 and 3, and a race B with rankings 1 and 2. The user opens A, changes the ranking to 3, looks at B and returns to A. Today A comes back showing 2, because only `_rankdId` is consulted. With the new lines the pick of 3 is held against A, so A comes back showing 3. B still opens on 2, because nobody has picked anything there.

The simplest idea would be to write the pick into `_rankdId` as it happens. I don't want that. `RankdId` exposes that field directly to the plugin that opens the dialog, so a cancelled dialog would then report a changed number. It would also carry A's choice over to B, where the same number can mean a different ranking. A small dictionary keyed by race ID keeps the picks apart and leaves the stored value alone until OK.

The pick has to be recorded at the moment it is made. Reading the old row later, when the race has already changed, would need a second record of which race that row belongs to, and the row's data may have been refreshed in the meantime. A `SelectionChanged` handler on `cmbRankId` avoids both problems, since `cmbRaceId.SelectedItem` is still the matching race then. I attach it in the constructor right after `InitializeComponent`, so everything stays in the code-behind. It ignores an empty selection, which is what it sees when a list is emptied.

The fill itself also raises that event, and its automatic choice must not count as a pick. Otherwise falling back to the first row would be remembered as though the user wanted it, and would win over the stored number if that ranking turned up later. A flag set only around the two selection assignments separates the cases, and a `finally` resets it so that a failure cannot silence later picks.

A remembered number may have vanished from the race by the time the list is rebuilt. In that case no row matches it, and the selection falls through to the stored number and then to the first row, as now. If several rows share the picked number, the last one is selected, which matches how the stored number is treated and gives the same value on OK. For an untouched race the dictionary has no entry, so the outcome is the present one.

For the race list I read the selected item before the clear and select it again if the refilled list still contains it. With a stored race of A and B on screen, a refill today goes back to A; afterwards it stays on B, and B's rankings are filled with B's own pick. If B is gone, the old rule applies. One consequence is deliberate: with no stored race, a first entry selected automatically also stays selected if a refill puts another race ahead of it, since moving the selection under the user would be the same annoyance. On the first fill nothing is selected, so the opening state does not change.

A test should pin down the A, B, A round trip, separate picks for two races, a pick whose ranking has disappeared, and a refill with and without the selected race. It should also check that an automatic selection never becomes a remembered one, and that cancelling after a pick leaves `RankdId` as it was passed in.

@@ -37,9 +37,20 @@
         private int _rankdId;
         public int RankdId { get { return _rankdId; } }
 
+        /// <summary>
+        /// Ranking numbers picked by hand, keyed by race ID. They live only as long as the dialog,
+        /// and _rankdId is left alone until OK.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _pickedRanks = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// True while the dialog itself selects a ranking, so that this is not taken for a pick.
+        /// </summary>
+        private bool _selectingRank = false;
+
         public RunTimeConfigDialog(string skiAddr, string raceId, int rankId)
         {
             InitializeComponent();
+            cmbRankId.SelectionChanged += cmbRankId_SelectionChanged;
             _raceId = raceId; _rankdId = rankId;
             _skiAddress = skiAddr;
             this.InitSkiClient();
@@ -81,13 +92,16 @@
                 {
                     try
                     {
+                        // Read before clearing, so a refill can return to the race on screen.
+                        object shownRace = cmbRaceId.SelectedItem;
                         cmbRaceId.Items.Clear();
                         foreach (var row in _raceClient.GeneralData().Races)
                             cmbRaceId.Items.Add(row.RaceId);
-                        // With no stored race, the first race is selected; otherwise the stored ID
-                        // is selected. Either assignment raises SelectionChanged, which fills the
-                        // rankings.
-                        if (string.IsNullOrEmpty(_raceId)) cmbRaceId.SelectedIndex = 0;
+                        // The race that was on screen wins if it is still listed. Failing that, the
+                        // first race is selected when no race is stored, otherwise the stored ID.
+                        // Each assignment raises SelectionChanged, which fills the rankings.
+                        if (shownRace != null && cmbRaceId.Items.Contains(shownRace)) cmbRaceId.SelectedItem = shownRace;
+                        else if (string.IsNullOrEmpty(_raceId)) cmbRaceId.SelectedIndex = 0;
                         else cmbRaceId.SelectedItem = _raceId;
                     }
                     catch { }
@@ -116,19 +130,31 @@
                 catch { return; }
                 if (race == null)
                     return;
+                int picked_nr;
+                bool has_pick = _pickedRanks.TryGetValue(cmbRaceId.SelectedItem.ToString(), out picked_nr);
                 dsClientRace.RankingsRow sel_rank = null;
+                dsClientRace.RankingsRow picked_rank = null;
                 // The rows themselves are added, and btnOk_Click casts them back to read
-                // RankingNr. If several rows share the stored number, the last one is selected.
+                // RankingNr. If several rows share the wanted number, the last one is selected.
                 for (int i = 0; i < race.Rankings.Count; i++)
                 {
                     cmbRankId.Items.Add(race.Rankings[i]);
                     if (race.Rankings[i].RankingNr == _rankdId)
                         sel_rank = race.Rankings[i];
+                    if (has_pick && race.Rankings[i].RankingNr == picked_nr)
+                        picked_rank = race.Rankings[i];
                 }
-                // With rankings 1, 2, 3 and a stored number of 2, row 2 is selected; with a stored
-                // number of 7, the first row is selected.
-                if (sel_rank != null) cmbRankId.SelectedItem = sel_rank;
-                else cmbRankId.SelectedIndex = 0;
+                // A ranking picked by hand for this race goes before the stored number.
+                if (picked_rank != null) sel_rank = picked_rank;
+                // Without a pick, rankings 1, 2, 3 and a stored number of 2 select row 2; a stored
+                // number of 7 selects the first row.
+                _selectingRank = true;
+                try
+                {
+                    if (sel_rank != null) cmbRankId.SelectedItem = sel_rank;
+                    else cmbRankId.SelectedIndex = 0;
+                }
+                finally { _selectingRank = false; }
             }
             catch (Exception exp)
             {
@@ -166,6 +192,17 @@
             FillRankCmb();
         }
 
+        /// <summary>
+        /// Remembers the ranking the user picks for the current race. Emptying the list also
+        /// raises this event, but then no row is selected and nothing is stored.
+        /// </summary>
+        private void cmbRankId_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_selectingRank || cmbRaceId.SelectedItem == null) return;
+            var row = cmbRankId.SelectedItem as dsClientRace.RankingsRow;
+            if (row != null) _pickedRanks[cmbRaceId.SelectedItem.ToString()] = row.RankingNr;
+        }
+
         private void this_Closed(object sender, EventArgs e)
         {
             if (_raceClient != null)
